WriteFtpFile sends its data straight to the final FtpPath, so anything watching that folder can pick up a half-written file, and a broken transfer leaves a truncated one there. Add an optional TemporarySuffix attribute, with variables expanded as in the others. When it is set, the file must appear under its final name only once the upload has completed. If the upload or the final step fails, try to remove the temporary file and report the original error. Reject suffixes containing slashes or backslashes, and paths without a file name. Scripts without the attribute must behave and serialize as before.

Execute builds one FtpWebRequest from the expanded FtpPath, sets its method to UploadFile and opens the request stream. The result of the value task is copied into that stream in blocks, and the response is read at the end. The name given to the server is therefore the final name from the first byte onward, and the success or failure of the transfer is known only when the response arrives.

That ordering is the weakness. While the blocks are travelling, a consumer that polls the folder probably sees a file with the right name and too little in it. If the source stream throws halfway or the connection drops, the server probably keeps what it has received, and an older complete file of the same name is probably gone by then. The WebException tells the script author about it, but it tells the consumer nothing.

The usual answer over FTP is to upload under another name in the same directory and rename once the server has confirmed the transfer. FtpWebRequest supports this directly through the Rename method and its RenameTo property, so nothing beyond System.Net is needed. Buffering the whole value before connecting would only narrow the window for source failures; it would not help with a dropped connection, and it would hold large streams in memory.

I make this opt-in. A rename needs a permission that a plain upload may not, and some servers refuse to rename onto an existing file, so turning it on for everyone could break scripts that work today. Project registers the task as WriteFtpFile, and scripts written under that name must keep getting a single direct upload. With an empty suffix, Execute uploads to the target address and returns null, with the same binary, passive and credential settings as now.

A suffix is a better knob than a full second path. It guarantees that the temporary file sits beside the target, so the rename stays inside one directory, and there is no second address to keep in step with FtpPath. Since it goes through scope.ExpandValue like the user name and password, an author who runs several uploads of the same target at once can put a variable in it and avoid collisions between the temporary names.

Take a path ending in daily/report.csv and a suffix of .part. Under the present code the only command with a file name is an upload to report.csv. Under the new code the upload goes to report.csv.part in the daily directory, its response is read, and then a Rename request on report.csv.part carries RenameTo set to report.csv. If the suffix is empty, the upload goes to report.csv, exactly as it does at present.

Escaping needs care, because the address is a Uri while RenameTo is a plain name. For a last segment of my%20report.csv, I unescape it to my report.csv, which is what RenameTo must hold. For the temporary address I append .part, escape the whole name to my%20report.csv.part and resolve it against the target Uri, which replaces just the last segment. Appending the suffix to the raw FtpPath string would be shorter, but a suffix with a # in it would then be read as a fragment and silently lost.

Two inputs make no sense with a suffix. A path that ends in a slash has no file name to rename to, and a suffix with a slash or backslash could move the temporary file into another directory. Both raise a ScriptingException, the type Execute already uses for an unusable value. The checks run only when a suffix is present and come after the value has been computed, which is also where a malformed address fails today, so the order of existing errors does not move.

When the upload or the rename fails, I try to delete the temporary file and then rethrow. The delete is best effort: if the connection is down, or the server never created the file, it fails too, and that second error would only hide the useful one. So the cleanup swallows its own exception and the bare throw passes on the first. If the rename actually succeeded but its reply was lost, the delete targets a name that no longer exists and does no harm.

I considered deleting the existing target and retrying when a server refuses to rename over it. I decide against it. A refusal can have other causes, such as missing rights, and then the old complete file would be destroyed with no replacement in place, which is worse than the situation I set out to fix. Instead the refusal surfaces as a WebException and this task sends no command that deletes or overwrites the old file. An author with such a server can leave the suffix out.

Three kinds of request now need the same setup, so building the request moves into one helper that takes the address and the method and attaches the credentials. The cast to FtpWebRequest stays in there, so a non-ftp address still ends in an InvalidCastException. The upload itself becomes a separate method that takes the address, which lets both the direct and the staged route share the same transfer code.

On the XML side, the present compile code writes its attributes unconditionally. I write TemporarySuffix only when it is non-empty, so a script that does not use it serializes to the same attributes as now. Parsing uses the same GetAttribute call as the others, where a missing attribute becomes an empty string, and an empty string means direct upload. Existing documents therefore need no conversion, and the new property carries VariableSpec like its neighbours.

Tests need a small FTP server that records commands. Without a suffix they should see one upload to the final name and no rename or delete. With .part they should see the upload to the temporary name, then the rename to the final one, including a name with a space. A source stream that throws midway should lead to a delete attempt on the temporary name, no rename, and the stream's own exception reaching the caller.

I would also pin down a refused rename, checking that the old file survives, the temporary one is deleted and the WebException is the one from the rename rather than from the cleanup. The two rejected inputs each deserve a case asserting that no command is sent. Finally, a round trip through compile and parse should keep a set suffix, and compiling without one should produce no TemporarySuffix attribute at all.

@@ -3,8 +3,11 @@
  * is turned into a stream: a Stream is used as is, a byte array is wrapped, and anything else is
  * sent as UTF-8 text. That stream is copied into the FtpWebRequest upload stream in blocks, and
  * the response is read so the upload completes. SetRequestCredentials expands UserName and
- * Password and attaches credentials only when at least one of them is non-empty. FtpPath, UserName
- * and Password are carried as XML attributes.
+ * Password and attaches credentials only when at least one of them is non-empty. When
+ * TemporarySuffix is set, the upload goes to the target name plus that suffix and is renamed to
+ * the target name once the server has confirmed it; after a failure the temporary file is deleted
+ * if possible. FtpPath, UserName, Password and TemporarySuffix are carried as XML attributes, the
+ * last one only when it is non-empty.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,7 @@
         private string ftpPath;
         private string userName;
         private string password;
+        private string temporarySuffix;
 
         public WriteFtpFileTask(Project project)
             : base("WriteFtpFile", project) { }
@@ -59,6 +63,21 @@
             set
             {
                 this.password = value;
+            }
+        }
+
+        // Appended to the file name while the upload is running. Empty means that the value is
+        // uploaded directly to FtpPath.
+        [VariableSpec]
+        public string TemporarySuffix
+        {
+            get
+            {
+                return this.temporarySuffix;
+            }
+            set
+            {
+                this.temporarySuffix = value;
             }
         }
 
@@ -83,16 +102,34 @@
                 throw new ScriptingException("Executed value is null or empty!");
             }
 
-            // WebRequest.Create returns an FtpWebRequest only for an ftp URI; any other scheme
-            // makes this cast throw InvalidCastException.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(finalFtpPath));
-            // Binary mode sends bytes unchanged, and passive mode has the client open the data
-            // connection.
-            request.UseBinary = true;
-            request.UsePassive = true;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-
-            SetRequestCredentials(scope, request);
+            Uri targetUri = new Uri(finalFtpPath);
+            string suffix = scope.ExpandValue(this.temporarySuffix);
+            if (string.IsNullOrEmpty(suffix))
+            {
+                UploadValue(scope, targetUri, value);
+                return null;
+            }
+
+            string targetName = GetTargetName(targetUri);
+            Uri temporaryUri = GetTemporaryUri(targetUri, targetName, suffix);
+
+            try
+            {
+                UploadValue(scope, temporaryUri, value);
+                RenameFile(scope, temporaryUri, targetName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(scope, temporaryUri);
+                throw;
+            }
+
+            return null;
+        }
+
+        private void UploadValue(Scope scope, Uri uploadUri, object value)
+        {
+            FtpWebRequest request = CreateRequest(scope, uploadUri, WebRequestMethods.Ftp.UploadFile);
 
             using (Stream ftpRequestStream = request.GetRequestStream())
             {
@@ -137,8 +174,72 @@
             // connection.
             using (request.GetResponse())
             { }
-
-            return null;
+        }
+
+        private static string GetTargetName(Uri targetUri)
+        {
+            string[] segments = targetUri.Segments;
+            string lastSegment = segments[segments.Length - 1];
+            if (lastSegment.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ScriptingException("FtpPath must end with a file name when TemporarySuffix is set!");
+            }
+
+            // Segments are escaped, but the rename command needs the plain name.
+            return Uri.UnescapeDataString(lastSegment);
+        }
+
+        private static Uri GetTemporaryUri(Uri targetUri, string targetName, string suffix)
+        {
+            // A separator could move the temporary file into another directory.
+            if (suffix.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new ScriptingException("TemporarySuffix must not contain a slash or backslash!");
+            }
+
+            // Resolving a relative name against the target replaces only its last segment.
+            return new Uri(targetUri, Uri.EscapeDataString(targetName + suffix));
+        }
+
+        private void RenameFile(Scope scope, Uri sourceUri, string newName)
+        {
+            FtpWebRequest request = CreateRequest(scope, sourceUri, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = newName;
+
+            // A server that refuses to replace an existing file reports it here as a WebException.
+            using (request.GetResponse())
+            { }
+        }
+
+        private void DeleteTemporaryFile(Scope scope, Uri temporaryUri)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(scope, temporaryUri, WebRequestMethods.Ftp.DeleteFile);
+                using (request.GetResponse())
+                { }
+            }
+            catch (Exception)
+            {
+                // The file may not exist or the connection may be down. The caller rethrows the
+                // failure that led here, which must not be hidden by this one.
+            }
+        }
+
+        private FtpWebRequest CreateRequest(Scope scope, Uri uri, string method)
+        {
+            // WebRequest.Create returns an FtpWebRequest only for an ftp URI; any other scheme
+            // makes this cast throw InvalidCastException.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            // Binary mode sends bytes unchanged, and passive mode has the client open the data
+            // connection.
+            request.UseBinary = true;
+            request.UsePassive = true;
+            request.Method = method;
+
+            SetRequestCredentials(scope, request);
+
+            return request;
         }
 
         private void SetRequestCredentials(Scope scope, FtpWebRequest request)
@@ -183,6 +284,11 @@
             writer.WriteAttributeString("FtpPath", this.ftpPath);
             writer.WriteAttributeString("UserName", this.UserName);
             writer.WriteAttributeString("Password", this.Password);
+            // Written only when set, so scripts that do not use it keep their attributes.
+            if (!string.IsNullOrEmpty(this.TemporarySuffix))
+            {
+                writer.WriteAttributeString("TemporarySuffix", this.TemporarySuffix);
+            }
         }
 
         protected override void XmlParseCore(System.Xml.XPath.XPathNavigator xmlNavigator)
@@ -192,6 +298,7 @@
             this.ftpPath = xmlNavigator.GetAttribute("FtpPath", "");
             this.UserName = xmlNavigator.GetAttribute("UserName", "");
             this.Password = xmlNavigator.GetAttribute("Password", "");
+            this.TemporarySuffix = xmlNavigator.GetAttribute("TemporarySuffix", "");
         }
 
         #endregion
